The three form formatters in `DecimalInput` each repeat their own format string and `CultureInfo.InvariantCulture`. The input normalisation inside `Parse` is a dense one-liner whose explicit no-break-space check suggests `char.IsWhiteSpace` misses those characters, which it does not. I want the formatting to go through one path and the normalisation to be simple and honestly commented. Formatted strings, parse results and error messages must stay exactly as they are.

Today `Money`, `Quantity` and `Price` each call `ToString` with an inline format and `CultureInfo.InvariantCulture`. The formats "0.00", "0.###" and "0.00##" are magic strings scattered over three expressions. The invariant culture is what keeps a dot in `value=...` attributes, and it has to be remembered each time a new formatter is added. `Price` also differs in shape, because it uses `?.` on a nullable. I want the formats as named constants and one private helper that does the invariant `ToString`, so the culture choice lives in one place. `Price` keeps its null-in, null-out contract by checking `value is null` before calling the helper. The return types stay `string?` so callers compile exactly as before, such as the mapping code that calls `DecimalInput.Quantity` for `ContentPerPackage`.

`Parse` builds its normalised text in a single expression. It filters characters with `!char.IsWhiteSpace(c) && c is not ('\u00A0' or '\u202F')`, turns the result back into a string through `ToArray`, and then replaces commas with dots. The second half of that condition does nothing. U+00A0 and U+202F are both Unicode space separators, and `char.IsWhiteSpace` already returns true for that whole category. A reader is led to think the extra check matters, and someone could later "simplify" it the wrong way. I want to move the normalisation into a small private helper with a comment that states why `char.IsWhiteSpace` is enough. The helper uses `string.Concat` over the filtered characters instead of `new string(...ToArray())`. LINQ's `Where` is already used in the file, so no new import is needed.

I considered a `StringBuilder` loop that drops spaces and maps commas in one pass. It would need a `System.Text` import and reads no better for strings as short as form fields. I also looked at replacing the hand-built dictionary in `ParseEnum` with `ValidationErrors`. I would first have to check how that type turns into a `DomainValidationException`, so I leave it alone.

Behaviour must be identical. "2 000,00", whether typed with a normal, no-break or narrow no-break space, normalises to "2000.00" and parses to 2000.00 both now and after the change. "1.234,5" becomes "1.234.5", which `TryParse` with `Style` rejects, so the field still gets "Podaj liczbę, np. 25,50.". "-0,05" still gives -0.05, and `ParsePercent` turns "27,5" into 0.275. On the formatting side, `Money(25.5m)` is "25.50", `Quantity(2.5000m)` is "2.5", `Price(12.3456m)` is "12.3456" and `Price(null)` is null, unchanged in each case.

Tests should pin the no-break and narrow no-break space inputs in `Parse`, since those are exactly what the removed condition appeared to guard. They should also cover the comma-as-decimal rule, the null path of `Price`, and one value per formatter under a non-invariant current culture, to prove the helper still forces the dot.

@@ -9,12 +9,20 @@
     // AllowLeadingSign dopuszcza ujemny znak („-0,05"), kultura INVARIANT.
     private const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
+    private const string MoneyFormat = "0.00";
+    private const string QuantityFormat = "0.###";
+    private const string PriceFormat = "0.00##";
+
     // Inwariantne wersje (kropka jako rozdzielnik dziesiętny) — do wartości pól `value=...`.
-    public static string? Money(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
-    public static string? Quantity(decimal value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    public static string? Money(decimal value) => Invariant(value, MoneyFormat);
+    public static string? Quantity(decimal value) => Invariant(value, QuantityFormat);
 
     // Brak wartości => null.
-    public static string? Price(decimal? value) => value?.ToString("0.00##", CultureInfo.InvariantCulture);
+    public static string? Price(decimal? value) => value is null ? null : Invariant(value.Value, PriceFormat);
+
+    // Single place that pins the invariant culture for every formatter above.
+    private static string Invariant(decimal value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
 
     // Pusty tekst => null; nieznana wartość => błąd walidacji dla pola.
     public static T? ParseEnum<T>(string? text, string field) where T : struct, Enum
@@ -42,10 +50,7 @@
                 errors.Add(field, "To pole jest wymagane.");
             return null;
         }
-        // Removing every space turns "2 000,00" into "2000.00". A comma is always read as the
-        // decimal mark, so "1.234,5" becomes "1.234.5" and fails.
-        var normalized = new string(text!.Where(c => !char.IsWhiteSpace(c) && c is not ('\u00A0' or '\u202F')).ToArray())
-            .Replace(',', '.');
+        var normalized = Normalize(text!);
         // Style has no thousands or surrounding-whitespace flags, so only one sign and one decimal
         // point get through.
         if (decimal.TryParse(normalized, Style, CultureInfo.InvariantCulture, out var value))
@@ -53,6 +58,12 @@
         errors.Add(field, "Podaj liczbę, np. 25,50.");
         return null;
     }
+
+    // Removing every space turns "2 000,00" into "2000.00". char.IsWhiteSpace already covers the
+    // no-break space 0xA0 and the narrow no-break space 0x202F (both Unicode space separators).
+    // A comma is always read as the decimal mark, so "1.234,5" becomes "1.234.5" and fails.
+    private static string Normalize(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
 
     // Stawka procentowa `27` / `27,5` => 0,27 / 0,275. Pusty => null.
     public static decimal? ParsePercent(string? text, string field, ValidationErrors errors)
